When parsing a server reply, each failure path in ServerResult.Load repeats the same steps: set the error flag, then write a debug log line. Collapse these copies into one shared step so new failure paths stay consistent. Flags and messages must stay exactly as they are.

Load has three places where a reply is treated as failed and the reason is reported. One is when the msg node is missing, one is when the act node list comes back null, and one is the catch around the whole parse. Each spells out the same five lines: set _error to true, test GameManager.DEBUG, and call Debug.Log with a fixed text. Only the text differs. This makes the error handling look longer than it is. Anyone adding a fourth failure case has to copy the block again, and could easily set the flag but forget the log, or the other way round.

I will add a small private method on the struct that takes the reason string, sets _error and logs in debug mode. The three blocks each become one call with their original text. It has to be an instance method, not a static helper, because it writes _error. Load is called on the caller's local copy of the struct, so calling the method from inside Load changes that same copy, just as the inline assignment does now.

The branch where msg parses but is not 1 also sets _error, but it logs nothing. I am leaving it as a plain assignment. Routing it through the new method would add a debug line that does not exist today. The comment about a non-numeric v falling into the catch and marking the whole reply as an error stays true, because the catch still sets the flag.

Behaviour should be identical. Take the reply <result><act v="1"/></result>. Today it sets _error to true, logs "Can not found message node" when DEBUG is on, and leaves one ActInfo with _act 1 in _infoList. After the refactor it gives the same flag, the same single log line and the same list. A non-XML body such as "oops" goes to the catch both before and after, with _error true and the "Http request result was not xml types" message. A test should check both cases: the _error value, the _infoList count, and that the log text is unchanged.

@@ -54,6 +54,18 @@
 				_infoList = new List<ActInfo>();
 			}else{
 				_infoList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Flags the reply as failed and, in debug builds, logs why.
+		/// </summary>
+		private void MarkError(string reason)
+		{
+			_error = true;
+			if(GameManager.DEBUG == true)
+			{
+				Debug.Log(reason);
 			}
 		}
 
@@ -85,11 +97,7 @@
 							_error = true;
 						}
 					}else{
-						_error = true;
-						if(GameManager.DEBUG == true)
-						{
-							Debug.Log("Can not found message node");
-						}
+						MarkError("Can not found message node");
 					}
 
 					//act list
@@ -116,19 +124,11 @@
 							}
 						}
 					}else{
-						_error = true;
-						if(GameManager.DEBUG == true)
-						{
-							Debug.Log("Can not found act nodes");
-						}
+						MarkError("Can not found act nodes");
 					}
 				}
 			}catch{
-				_error = true;
-				if(GameManager.DEBUG == true)
-				{
-					Debug.Log("Http request result was not xml types");
-				}
+				MarkError("Http request result was not xml types");
 			}
 		}
 	}
